The onion skin is too limited for real animation work. It only ever shows the single previous frame, so there is no way to see the next frames when drawing an in-between, or to follow a movement over several frames. It also fades each layer separately, so where layers overlap the hidden ones show through and the ghost looks muddy.

Let the user choose how many frames appear before and after the current one, up to five each way, fainter with distance, with an optional tint for each side. Each ghost should look like the finished frame, faded. By default it still shows one untinted previous frame.

The onion skin today is one branch in RenderContent: if ShowOnionSkin is set and CurrentFrameIndex is above 0, the frame at CurrentFrameIndex - 1 is drawn with OnionSkinOpacity, which is 0.3, and then the current frame is drawn over it. There is no setting besides the on/off switch. Someone drawing an in-between needs both neighbours, and someone judging an arc of motion needs more than one step back. Neither is possible.

The second problem sits in how the fade is applied. The private DrawFrame takes an opacity and multiplies it into the paint of every layer, in the expression 255 * layer.Opacity * opacity. That is right for a single layer and wrong for a stack. A layer that fully covers another in the finished frame becomes translucent itself, so what it should hide comes through.

An example makes it concrete. Take a previous frame with a black bottom layer and a red top layer, both at full opacity, and look at a pixel where they overlap. Under the present lines black goes down at 0.3, then red at 0.3 over it. The result is 0.3 red plus 0.21 black, with a total coverage of 0.51. The finished frame is pure red there, so the ghost should be red at 0.3 and nothing else. Once I fade the composed frame, that is exactly what comes out.

Blend modes suffer from the same cause. Each layer's paint carries layer.BlendMode, and in the onion skin that mode works against whatever already lies on the canvas, not only against the other layers of its own frame. With several ghosts stacked up this would get worse, because a multiplying layer in one ghost would darken the ghosts beneath it. So I want to settle the composition before I add more frames.

The file suggests one way to do that: RenderFrame already composes a frame into a bitmap, and I could draw that bitmap with a faded paint. But it allocates a sprite-sized bitmap for every ghost on every repaint. SaveLayer on the canvas with a paint that carries the opacity gives the same grouping without managing a bitmap here. I draw the frame normally inside it, and Restore lays the group down as one picture.

With that, the per-layer opacity argument has no purpose left. The private overload can go, and the public DrawFrame(canvas, frameIndex) becomes the method that does the work. The old public form passed 1, so dropping the factor leaves the alpha of each layer as it was. ArtboardNode calls this two-argument form and the eyedropper goes through RenderFrame. Both keep their signatures and get the same pixels.

For the range I add OnionSkinFramesBefore and OnionSkinFramesAfter. They start at 1 and 0, which is the present choice of frames. Both are clamped between 0 and MaxOnionSkinFrames, which is 5. Clamping suits a number that will probably come from a spinner or a slider. It also bounds the cost, since each ghost is another full pass over the visible layers plus an offscreen group, so ten extra passes are the worst case.

The fade over distance is OnionSkinOpacity divided by the distance. The neighbour keeps 0.3, the second frame gets 0.15 and the fifth gets 0.06, which is an alpha of about 15 out of 255. That is faint but still there. A linear ramp down to zero would depend on the chosen count, so raising the count would change how the nearest frames look. The division avoids that, and the public constant keeps its value and its meaning for the nearest frame.

Order matters once there are several ghosts. I go from the greatest distance down to 1, so nearer frames lie over farther ones and the current frame covers them all. At equal distance I draw the following frame first and the previous one over it, because the previous frame is the one an animator leans on most. Suppose there are eight frames, the current index is 3, and the settings are two before and one after. The present code draws only frame 2 beneath frame 3. The new code draws frame 1 at 0.15, frame 4 at 0.3, frame 2 at 0.3, and then frame 3 in full.

With ghosts on both sides they become hard to tell apart, hence a tint for each side. I use a colour filter with SrcATop on the group paint. It pulls the colours towards the tint by the tint's alpha and leaves the coverage of the pixels alone, so transparent areas stay transparent. A half-transparent red turns a black outline dark red, and an opaque tint gives a flat silhouette. The default is SKColors.Transparent, for which I create no filter at all, so nobody sees a new colour without asking for it.

The ends of the animation need care. The present condition CurrentFrameIndex > 0 only protects the start, and it no longer fits when there are frames after the current one. I move the range check into the method that draws one ghost, before the group is opened, so a neighbour that does not exist costs nothing. On frame 0 with the default settings the only candidate is -1, so nothing is drawn, as now. On the last frame the following side drops out in the same way, and a sprite without frames draws no ghosts. I do not wrap around from the last frame to the first: not every animation loops, and the wrapped ghost would mislead in those that do not.

The new properties call Invalidate when they are set, so a changed setting asks for a repaint by itself. ShowOnionSkin remains the plain property it is. Whoever toggles it probably repaints already, and its behaviour is not what is being asked about. The floating selection is still drawn after the current frame, on top of everything.

One difference is visible with default settings, and it is intended: a previous frame with overlapping layers looks cleaner than before. With a single layer at full opacity the ghost has the same alpha as now, because the 0.3 moves from the layer's paint to the group's. With a translucent layer the two factors are rounded separately, which can shift a value by a step or so.

Tests should pin the composition first: two opaque overlapping layers in frame 0, frame 1 empty and current, onion skin on, and the overlap pixel must hold only the top colour at roughly 0.3. Next comes the choice of frames, with a distinct pixel in each frame and checks at the first, a middle and the last index. Then the clamping of both counts at -1 and 6, and a tint that leaves empty pixels empty. Finally, RenderFrame must give the same bitmap whether the onion skin is on or off.

@@ -9,13 +9,21 @@
 {
     /// <summary>
     /// The pixel-art sprite of a document: layers drawn bottom to top, each with one bitmap a frame; the
-    /// current frame is what is shown and edited.
+    /// current frame is what is shown and edited, over a faint onion skin of its neighbours if wanted.
     /// </summary>
     public class JalsarexSprite : SKNode, IDrawingLayer
     {
+        /// <summary>The opacity of the onion skin frames next to the current one; farther ones are fainter.</summary>
         public const float OnionSkinOpacity = 0.3f;
 
+        /// <summary>The most frames the onion skin shows on either side of the current one.</summary>
+        public const int MaxOnionSkinFrames = 5;
+
         private int _currentFrameIndex;
+        private int _onionSkinFramesBefore = 1;
+        private int _onionSkinFramesAfter;
+        private SKColor _onionSkinTintBefore = SKColors.Transparent;
+        private SKColor _onionSkinTintAfter = SKColors.Transparent;
 
         public JalsarexSprite(int width, int height)
         {
@@ -46,7 +54,52 @@
 
         public SpriteLayer SelectedLayer => SelectedLayerIndex >= 0 && SelectedLayerIndex < Layers.Count ? Layers[SelectedLayerIndex] : null;
 
+        /// <summary>Whether neighbouring frames show faintly under the current one.</summary>
         public bool ShowOnionSkin { get; set; }
+
+        /// <summary>How many frames before the current one the onion skin shows.</summary>
+        public int OnionSkinFramesBefore
+        {
+            get => _onionSkinFramesBefore;
+            set
+            {
+                _onionSkinFramesBefore = Math.Clamp(value, 0, MaxOnionSkinFrames);
+                Invalidate();
+            }
+        }
+
+        /// <summary>How many frames after the current one the onion skin shows.</summary>
+        public int OnionSkinFramesAfter
+        {
+            get => _onionSkinFramesAfter;
+            set
+            {
+                _onionSkinFramesAfter = Math.Clamp(value, 0, MaxOnionSkinFrames);
+                Invalidate();
+            }
+        }
+
+        /// <summary>Colours the frames before the current one, as strongly as its alpha; transparent for no tint.</summary>
+        public SKColor OnionSkinTintBefore
+        {
+            get => _onionSkinTintBefore;
+            set
+            {
+                _onionSkinTintBefore = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>Colours the frames after the current one, as strongly as its alpha; transparent for no tint.</summary>
+        public SKColor OnionSkinTintAfter
+        {
+            get => _onionSkinTintAfter;
+            set
+            {
+                _onionSkinTintAfter = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>Frames a second when the animation plays.</summary>
         public int FrameRate { get; set; } = 12;
@@ -86,7 +139,7 @@
             var result = CreateBitmap();
             using (var canvas = new SKCanvas(result))
             {
-                DrawFrame(canvas, frameIndex, 1);
+                DrawFrame(canvas, frameIndex);
             }
 
             return result;
@@ -94,15 +147,54 @@
 
         protected override void RenderContent(SKCanvas canvas)
         {
-            if (ShowOnionSkin && CurrentFrameIndex > 0)
-            {
-                DrawFrame(canvas, CurrentFrameIndex - 1, OnionSkinOpacity);
-            }
-
-            DrawFrame(canvas, CurrentFrameIndex, 1);
+            if (ShowOnionSkin)
+            {
+                DrawOnionSkin(canvas);
+            }
+
+            DrawFrame(canvas, CurrentFrameIndex);
             if (Selection.Floating != null)
             {
                 canvas.DrawBitmap(Selection.Floating, Selection.FloatingPosition.X, Selection.FloatingPosition.Y);
+            }
+        }
+
+        /// <summary>Draws the farthest frames first, so that the nearest lie on top, right under the current frame.</summary>
+        private void DrawOnionSkin(SKCanvas canvas)
+        {
+            for (var distance = Math.Max(OnionSkinFramesBefore, OnionSkinFramesAfter); distance > 0; distance--)
+            {
+                var opacity = OnionSkinOpacity / distance;
+                if (distance <= OnionSkinFramesAfter)
+                {
+                    DrawOnionSkinFrame(canvas, CurrentFrameIndex + distance, opacity, OnionSkinTintAfter);
+                }
+
+                if (distance <= OnionSkinFramesBefore)
+                {
+                    DrawOnionSkinFrame(canvas, CurrentFrameIndex - distance, opacity, OnionSkinTintBefore);
+                }
+            }
+        }
+
+        /// <summary>Composes the frame on its own and fades it as one picture, not layer by layer.</summary>
+        private void DrawOnionSkinFrame(SKCanvas canvas, int frameIndex, float opacity, SKColor tint)
+        {
+            if (frameIndex < 0 || frameIndex >= FrameCount)
+            {
+                return;
+            }
+
+            using (var filter = tint.Alpha == 0 ? null : SKColorFilter.CreateBlendMode(tint, SKBlendMode.SrcATop))
+            using (var paint = new SKPaint
+            {
+                Color = SKColors.White.WithAlpha((byte)Math.Round(255 * opacity)),
+                ColorFilter = filter,
+            })
+            {
+                canvas.SaveLayer(paint);
+                DrawFrame(canvas, frameIndex);
+                canvas.Restore();
             }
         }
 
@@ -113,9 +205,7 @@
         }
 
         /// <summary>Draws a frame's visible layers, whatever frame is current, without the onion skin.</summary>
-        public void DrawFrame(SKCanvas canvas, int frameIndex) => DrawFrame(canvas, frameIndex, 1);
-
-        private void DrawFrame(SKCanvas canvas, int frameIndex, float opacity)
+        public void DrawFrame(SKCanvas canvas, int frameIndex)
         {
             if (frameIndex < 0 || frameIndex >= FrameCount)
             {
@@ -126,7 +216,7 @@
             {
                 using (var paint = new SKPaint
                 {
-                    Color = SKColors.White.WithAlpha((byte)Math.Round(255 * layer.Opacity * opacity)),
+                    Color = SKColors.White.WithAlpha((byte)Math.Round(255 * layer.Opacity)),
                     BlendMode = layer.BlendMode,
                     FilterQuality = SKFilterQuality.None,
                 })
